A request for offers waits for as long as the Java side takes to answer. If the answer never comes, for example because the device is offline, neither the success nor the fail callback runs and the game has no way to leave its loading state. Let the game set a limit, in seconds of real time, on how long an offer request waits. When the limit passes, the fail callback should run, and the game should be able to tell that case from an empty offer list. Without a limit set, requests must behave as they do today.

GetOffers clears m_isResponse, starts the Java request and then loops, reading the static Java flag isResponse and yielding one frame each time. The only way out of that loop is the flag turning true. The comment above it already admits the consequence: if the flag stays false, the coroutine never finishes and neither callback runs. A screen that waits for one of the two callbacks then waits for good, and the caller has no setting to prevent it.

A limit belongs inside this loop, because it is the only place that knows whether an answer has arrived. A game could run its own timer beside the coroutine, but it would then have to stop the coroutine and guard against a callback that fires in the same moment. I make the limit a setting on the instance, setOffersTimeout, and leave the GetOffers signature alone. Existing calls keep compiling, and so does any code that passes the method around as a delegate. The initial value is zero, which means no limit, so a game that never sets it gets the present wait.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would tie the wait to the time scale, and a game that sets the scale to zero while it shows a loading panel would never reach its limit. Counting frames would make the limit depend on the frame rate. The start time and the limit are both read once, just before the Java request goes out, so changing the setting during a request affects only the next one.

The order inside the loop matters. The flag is read first, and the limit is checked only if that read gave false. Suppose the limit is 10 and a long stall, or a spell in the background, puts the next poll 12 seconds after the start. If the answer came in meanwhile, the flag is true and the offers are delivered, although the limit has passed. Checking the clock first would throw away a good answer.

Take a limit of 10 and a flag that never turns true. Today the loop yields every frame without end. With the new lines, the first poll at or past 10 seconds records the timeout, runs _Fail if it is not null, and leaves the coroutine. With the limit at 0 or below, the condition timeout > 0f is false and the loop goes on exactly as it does now. A limit is only checked once per frame, so the fail callback can come up to about a frame late.

The fail callback already has one meaning: the Java array came back empty. A game probably wants to offer a retry after a timeout but show a plain "no offers" text for an empty list. Changing the callback type would break callers, so I add didOffersTimeOut, which the game can ask from within the callback. It is reset at the start of each request and set before _Fail runs. An empty response therefore reports false, and a timeout reports true. Two comments also need mending: the header says that polling goes on until the flag turns true, and the one near the end says that only an empty response reaches the fail callback.

The limit ends only the waiting on this side. Nothing cancels the Java request, so a late answer may still set the Java flag afterwards. A second request relies on the plugin clearing isResponse when getOffers is called, which repeated requests already depend on. How the plugin treats a new request while an old one is still pending has to be checked against it, since a late answer to the first could probably be taken as the answer to the second.

A test needs a stand-in for the Java class or a device. It should pin down that a silent request with a limit runs the fail callback exactly once and never the success callback, that an answer present at the deciding poll wins, that an empty answer does not count as a timeout, and that a request with no limit is still waiting after a long time.

@@ -3,9 +3,10 @@
  * Unity activity and gets a Java instance from a static factory on the caller class. Session,
  * action and user calls are forwarded to that instance. Banner and offer requests go through
  * static methods on the caller class instead. Offers are fetched by a coroutine that starts a Java
- * request, polls a static Java flag once per frame until it turns true, wraps the returned Java
- * array into OfferWallItem objects, and then runs either the success or the fail callback. The two
- * static fields hold the latest response and are shared by every instance.
+ * request, polls a static Java flag once per frame until it turns true or an optional timeout
+ * passes, wraps the returned Java array into OfferWallItem objects, and then runs either the
+ * success or the fail callback. A timeout runs the fail callback. The two static fields hold the
+ * latest response and are shared by every instance; the timeout belongs to each instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private AndroidJavaObject mPublisherCaller;
 	private AndroidJavaObject mAdventize;
 	private AndroidJavaObject mActivity;
+
+	// Seconds that GetOffers waits for an answer; zero or less means no limit.
+	private float mOffersTimeout = 0f;
+	private bool mOffersTimedOut = false;
 
 	public AdventizeSDK(string appId, string secret)
 	{
@@ -92,14 +97,30 @@
 	{
 		m_isResponse = false;
 		m_ItemsResponse = null;
+		mOffersTimedOut = false;
+
+		// Both values are read once, so a later setOffersTimeout affects only the next request.
+		float timeout = mOffersTimeout;
+		float startTime = Time.realtimeSinceStartup;
 
 		mPublisherCaller.CallStatic("getOffers");
 		
-		// The coroutine yields one frame per poll, so if the Java flag never becomes true it never
-		// finishes and neither callback runs.
+		// The coroutine yields one frame per poll. Without a timeout, if the Java flag never
+		// becomes true it never finishes and neither callback runs.
 		while (!m_isResponse) 
 		{
 			m_isResponse = mPublisherCaller.GetStatic<bool>("isResponse");
+
+			// The flag is read first, so an answer that is already there wins over the timeout.
+			if(!m_isResponse && timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+			{
+				mOffersTimedOut = true;
+				if(_Fail != null)
+				{
+					_Fail();
+				}
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -111,8 +132,8 @@
 			m_ItemsResponse[i] = new OfferWallItem(response[i]);
 		}
 		
-		// The array was just allocated, so in practice only an empty Java response reaches the
-		// fail callback.
+		// The array was just allocated and a timeout has already left the coroutine, so in practice
+		// only an empty Java response reaches this fail callback.
 		if (m_ItemsResponse == null
 		    || m_ItemsResponse.Length == 0) 
 		{
@@ -130,6 +151,19 @@
 		}
 	}
 
+	// Limits how long GetOffers waits, in seconds of real time. Zero or less waits without limit.
+	public void setOffersTimeout(float seconds)
+	{
+		mOffersTimeout = seconds;
+	}
+
+	// Tells whether the latest GetOffers of this instance failed because its timeout passed, as
+	// opposed to an empty response.
+	public bool didOffersTimeOut()
+	{
+		return mOffersTimedOut;
+	}
+
 	public void stopSession()
 	{
 		mAdventize.Call("stopSession");
